Players have no way to clear the highscore board or put the options back to how they were on first launch. Once a score or setting is saved it stays forever. The board's starting entries, as set up in the scene, are overwritten in memory as soon as the saved scores load, so they cannot be brought back either. The game controller should offer a reset for the options and a separate reset for the highscores that the menu can call. Each reset should restore the first-run values immediately and forget what was saved, so a later launch also starts fresh.

The controller loads three options and ten highscore slots from PlayerPrefs in Awake and writes them back through SaveData. The options fall back to literal defaults when no key exists: `playMusic` and `playSFX` to 1, which reads as true, and `sensivity` to 5. Each highscore slot falls back to whatever is already in `highscores.names[i]` and `highscores.highscores[i]`, which are probably the entries set up in the scene. Nothing in the controller ever removes a key or restores a default. The only way back to a clean state is to clear the device's stored preferences by hand.

The highscore side has a second problem. The load loop assigns straight over the arrays, so once Awake has run, the scene-provided entries no longer exist anywhere in memory. Even a reset that only wanted to rewrite the arrays has nothing to rewrite them with. A reset needs those starting values captured before the loop overwrites them.

I want two public methods, `ResetOptions` and `ResetHighscores`, kept separate. Wiping scores and restoring settings are different requests, and the menu will probably offer them as separate buttons. That matches how SaveData already treats "Options" and "Highscores" as two separate groups. I considered adding a third string to SaveData, but SaveData's contract is to write current values, and its comment says any other string writes nothing. Overloading it with a destructive meaning would blur that. Dedicated methods are clearer for the menu to call, and they fit the existing public virtual methods such as `PauseGame`.

For the options, the defaults currently live only as literals inside the `GetInt`/`GetFloat` calls. If a reset writes its own literals, the two copies can drift apart. So I pull them into constants, `defaultPlayMusic`, `defaultPlaySFX` and `defaultSensivity`, and use them both in Awake and in the reset. The load becomes `PlayerPrefs.GetInt("playMusic", defaultPlayMusic ? 1 : 0) == 1`. That evaluates to the same fallback of 1 as today, so behaviour on load does not change. The key names stay as they are, because saved data on players' devices depends on them.

The slot count of ten appears in both loops. The capture loop and the reset loop need it as well, so I introduce `highscoreSlots` and use it in all four. The value stays 10. The Awake comment about "the ten slots" is still accurate.

For capturing the starting board, I add two private arrays, `defaultNames` and `defaultHighscores`. In Awake, right after the options load and before the PlayerPrefs loop, I size them to `highscoreSlots` and copy the slots in element by element. I copy element-wise rather than cloning the arrays because the controller indexes `highscores.names` and `highscores.highscores` but never depends on their concrete type. Indexing works whatever they are. The scene is rebuilt on every `Application.LoadLevel`, and Awake runs again each time. That means the copy is probably always taken from fresh scene values, never from a board already filled by a previous load.

Each reset does three things: it restores the in-memory values, deletes the keys, and calls `PlayerPrefs.Save()`. I delete the keys rather than writing the default values into them. A deleted key makes the next Awake fall back to the constants or to the scene values. If the scene's starting board is changed later, a player who reset their board will see the new entries, not a frozen copy of the old ones. The explicit `Save` matters because a reset is a deliberate, destructive choice. Without the flush, quitting abruptly afterwards could bring the old scores back on the next launch, which would look like the reset failed.

`ResetHighscores` also calls `highscores.UpdateBoard()`, the same call Awake and AddHighscore make after touching the arrays, so the displayed board matches the data at once. `ResetOptions` does not need to touch the music directly. `Update` already sets `music.mute = !playMusic` every frame, so restoring `playMusic` to true unmutes the music on the next frame. `sensivity` and `playSFX` are static fields read live by other code, including the accelerometer movement and the one-shot sound effects. They take effect immediately as well.

Here is a concrete example. A player saved a sensivity of 8 with music off. Today, Awake reads 8 and false, and nothing can change that except toggling and saving again. After `ResetOptions`, `sensivity` is 5 and `playMusic` is true in memory, the "sensivity" and "playMusic" keys are gone, and the next Awake reads the fallback 5 and 1 from the constants. For the board, suppose slot 0 was saved as name "ABC" with score 420. Today that slot survives every launch. After `ResetHighscores`, slot 0 holds whatever the scene had there before Awake's load, and keys "highscoreName0" and "highscore0" no longer exist. A relaunch therefore leaves the scene value in place.

For edge cases, a reset can only happen after Awake, since the menu acts during play. The default arrays are therefore always filled when the reset reads them. If `highscores` were missing, Awake would already fail at the capture loop, so the reset adds no new failure mode.

A reset during a game-over screen leaves `gotHighscore` as it was. If the player then enters a name, `AddHighscore` inserts into the restored board and saves it. That seems the right order of events. `AddHighscore` and the other existing callers see no difference, because `SaveData` still accepts the same two strings and writes the same keys.

The header comment describes what the controller does with saved data, and it currently ends with SaveData. I extend it with a sentence about the two resets so it stays a true summary. The new constants and arrays get short comments explaining why they exist, in the file's existing style.

A test should pin down several things. After saving a non-default sensivity and calling `ResetOptions`, `sensivity` reads 5 and `PlayerPrefs.HasKey("sensivity")` is false. After adding a score and calling `ResetHighscores`, every slot equals its pre-load scene value and no "highscore" + i key remains for any i below 10. A second test should confirm that a fresh Awake with no keys yields exactly the same options as before the constants were introduced.

@@ -4,7 +4,8 @@
  * loads the options and ten highscore slots from PlayerPrefs. Start then plays the music and, if
  * RestartGame set its static flag before reloading the level, begins a run at once. StartGame
  * unpauses both spawners, pausing works through Time.timeScale, and SaveData writes back either
- * the options or the highscores.
+ * the options or the highscores. ResetOptions and ResetHighscores put either group back to its
+ * first-run values and forget what was saved, so later loads start from those values too.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	// Set by RestartGame so that the reloaded scene starts its run at once.
 	static bool restartOnLoad;
 	
+	// First-run option values, used by Awake when PlayerPrefs has no key and by ResetOptions.
+	const bool defaultPlayMusic = true;
+	const bool defaultPlaySFX = true;
+	const float defaultSensivity = 5;
+	// Number of highscore slots kept in PlayerPrefs.
+	const int highscoreSlots = 10;
+	
 	public bool gameNotStarted = true;
 	public bool gameIsPaused;
 	public bool gotHighscore;
@@ -31,6 +39,11 @@
 	public PowerUpSpawner powerUpSpawner;
 	public AudioSource music;
 	
+	// The board as it stands before Awake loads the saved scores over it; ResetHighscores
+	// brings these values back.
+	string[] defaultNames;
+	int[] defaultHighscores;
+	
 	// Runs before any Start, so the saved options and highscores are in place when they are read.
 	public virtual void Awake()
 	{
@@ -40,12 +53,21 @@
 		ObstacleSpawner.globalObstacleCount = 0;
 		Time.timeScale = 1;
 		
-		playMusic = PlayerPrefs.GetInt("playMusic", 1) == 1;
-		playSFX   = PlayerPrefs.GetInt("playSFX", 1) == 1;
-		sensivity = PlayerPrefs.GetFloat("sensivity", 5);
+		playMusic = PlayerPrefs.GetInt("playMusic", defaultPlayMusic ? 1 : 0) == 1;
+		playSFX   = PlayerPrefs.GetInt("playSFX", defaultPlaySFX ? 1 : 0) == 1;
+		sensivity = PlayerPrefs.GetFloat("sensivity", defaultSensivity);
+		// The starting board is copied before the saved scores overwrite it, so a reset can
+		// restore it later.
+		defaultNames      = new string[highscoreSlots];
+		defaultHighscores = new int[highscoreSlots];
+		for(int i = 0; i < highscoreSlots; i++)
+		{
+			defaultNames[i]      = highscores.names[i];
+			defaultHighscores[i] = highscores.highscores[i];
+		}
 		// Each of the ten slots keeps the value already in the Highscores arrays when PlayerPrefs
 		// has no key for it.
-		for(int i = 0; i < 10; i++)
+		for(int i = 0; i < highscoreSlots; i++)
 		{
 			highscores.names[i]      = PlayerPrefs.GetString("highscoreName" + i, highscores.names[i]);
 			highscores.highscores[i] = PlayerPrefs.GetInt("highscore" + i, highscores.highscores[i]);
@@ -120,11 +142,41 @@
 		}
 		else if(what == "Highscores")
 		{
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < highscoreSlots; i++)
 			{
 				PlayerPrefs.SetString("highscoreName" + i, highscores.names[i]);
 				PlayerPrefs.SetInt("highscore" + i, highscores.highscores[i]);
 			}
 		}
 	}
+	
+	// Puts the options back to their first-run values and forgets the saved ones, so the next
+	// Awake falls back to the same values.
+	public virtual void ResetOptions()
+	{
+		playMusic = defaultPlayMusic;
+		playSFX   = defaultPlaySFX;
+		sensivity = defaultSensivity;
+		PlayerPrefs.DeleteKey("playMusic");
+		PlayerPrefs.DeleteKey("playSFX");
+		PlayerPrefs.DeleteKey("sensivity");
+		// Written out at once, so the reset survives the game being closed right after it.
+		PlayerPrefs.Save();
+	}
+	
+	// Puts the board back to the values it had before Awake loaded the saved scores, and
+	// forgets every saved slot.
+	public virtual void ResetHighscores()
+	{
+		for(int i = 0; i < highscoreSlots; i++)
+		{
+			highscores.names[i]      = defaultNames[i];
+			highscores.highscores[i] = defaultHighscores[i];
+			PlayerPrefs.DeleteKey("highscoreName" + i);
+			PlayerPrefs.DeleteKey("highscore" + i);
+		}
+		highscores.UpdateBoard();
+		// Written out at once, so the reset survives the game being closed right after it.
+		PlayerPrefs.Save();
+	}
 }
